When the game stops printing without showing the "> " prompt, for example because it is stuck in a loop or waiting on something, the harness waits forever. The whole test run then hangs and gives no clue what went wrong. A match that never reaches the final panel also ends without a word after the command budget runs out. I want the harness to fail with what the game printed so far when the game goes silent, and to fail with the last output when a match never finishes. The silence limit should default to something generous and be settable when a test starts a game.

Today every read goes through `Read`, which calls `process.StandardOutput.Read()` one character at a time. It stops only at a "> " that begins a line, or at the end of the stream. Both of those depend on the game doing the right thing. If the game prints part of a turn and then blocks, the call waits forever. The constructor, `Send` and `PlayMatch` all block with it, and so does the test that started the game. `Dispose` never runs, so the child process is never killed either. In a test suite that is about the worst way to fail: nothing is reported, and the run has to be stopped from outside.

`PlayMatch` has a quieter version of the same problem. Its loop runs at most 3000 commands and returns early only when `pemenangPermainan` is shown. If the game keeps going round without ever reaching the final panel, the loop runs out and the method just returns. A match test then asserts on `game.Last` containing "[show] pemenangPermainan". That fails with a long string and no statement that the match never ended. The harness already throws "nothing to tap" with `Last` when it cannot go on, and running out of commands deserves the same treatment.

For the silent game I need a read that can give up. A synchronous `StreamReader.Read` cannot be abandoned. `process.WaitForExit` with a timeout only helps when the game quits, not when it lives on without printing. Cancelling `ReadAsync` with a token is not reliably honoured on pipes, and a cancelled read could drop characters that arrive at the same moment. A background thread that pumps output into a queue would work, but it brings locking and a second thread that outlives failures. What I settle on is one outstanding `ReadAsync` into a buffer of 4096 chars, waited on with `Task.Wait(Timeout)`. The characters are served from `buffer` between `position` and `count`. A new read is started only when the buffer is used up and no read is pending. If the wait times out, the task stays in `pending`, so a later call waits on that same read rather than starting a second one. A second concurrent read on the same `StreamReader` would throw.

This buffering also happens to replace the per-character synchronous read with block reads. The output seen by callers is the same either way, because `Read` still looks at one character at a time through the new helper. The prompt test, the trimming of the two prompt characters, and what is appended to `all` and returned do not change. End of stream shows up as a read of 0 characters, which I turn into -1 just as `Read()` returned before. Later calls simply start another read that also returns 0, so a game that has quit keeps yielding the end.

On timeout the helper appends the partial text to `all` before throwing a `TimeoutException`. The message gives the number of seconds and the partial text, and `Output` still holds everything the game printed. The exception says where the game stopped. `Read` itself never appended that text on this path, so nothing is counted twice. If the pending task faults rather than timing out, `Wait` rethrows, and that is fine for a test harness.

The limit has to be known before the constructor's first `Read`, because starting `dotnet` and the game is itself something that can stall. So it comes in through a third optional constructor parameter, `timeoutSeconds`, defaulting to 30, and is stored in a public read-only `Timeout`. Tests construct games as `new Game()`, `new Game(folder)`, `new Game(Save(data))` and `new Game(seed: 20)`. An optional parameter after `seed` keeps all of those compiling with the same meaning. Thirty seconds is far above what a single command should take, even with the runtime starting cold, so a healthy run never trips it.

For `PlayMatch` the fix is one `throw new InvalidOperationException` after the loop, carrying the count and `Last`. The early return on the final panel stays as it is, so a match that ends normally behaves exactly as now. The summaries of the class, `Read` and `PlayMatch` each get a sentence about the new failure, so they stay true.

Take a game that prints "[show] x\n> ". Before and after, `Read` returns "[show] x\n", and `Output` grows by the same text. Now take a game that prints "[log] a\n" and then blocks. Today `Send` never returns. With the new lines, after 30 seconds it throws a `TimeoutException` whose message ends with "[log] a\n", and `Output` ends with "[log] a\n" too. For a match that is still cycling rounds after 3000 commands, `PlayMatch` today returns normally. Afterwards it throws "no final panel after 3000 commands:" followed by the last output.

There are some edge cases to think through. After a timeout the test is failing anyway, and `Dispose` kills the process. The pending task then completes or faults with nobody observing it, which is harmless. `WaitForExit` keeps its own 10000 ms limit and is untouched. If `Read` were called again after a timeout, it would wait on the same pending read, and only the text gathered by that call would be appended. Calls between the `position < count` check and the next read touch only fields of this instance, and a `Game` is used from one thread, so no locking is needed. The `Wait` call is safe because the harness runs under no synchronisation context that the read would need.

A test should pin down that a normal menu run still gives "Tap To Continue" within the default limit, as the existing menu tests already do. It should also check that a match still ends on the final panel. A timeout case would need a game that stalls on purpose, which the program probably does not offer. So I rely on the harness's own behaviour being simple enough to read, and I keep the message text plain.

The only new import is `System.Threading.Tasks`, for `Task<int>`. `TimeSpan` and `TimeoutException` come from `System`, which is already imported.

@@ -4,21 +4,28 @@
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 /// <summary>
 /// The game run from its start as README says, with a save folder of its own, driven by typed
-/// commands. Each command returns what the game printed until it waited again.
+/// commands. Each command returns what the game printed until it waited again. A game that
+/// stays silent for longer than the timeout fails the test instead of hanging it.
 /// </summary>
 sealed class Game : IDisposable
 {
     readonly Process process;
     readonly StringBuilder all = new StringBuilder();
+    readonly char[] buffer = new char[4096];
+    int position, count;
+    Task<int> pending;
     public readonly string Folder;
+    public readonly TimeSpan Timeout;
     public string Last { get; private set; }
 
-    public Game(string folder = null, int seed = 1)
+    public Game(string folder = null, int seed = 1, int timeoutSeconds = 30)
     {
         Folder = folder ?? Directory.CreateTempSubdirectory("gaple-").FullName;
+        Timeout = TimeSpan.FromSeconds(timeoutSeconds);
         ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
         start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "example.dll"));
         start.ArgumentList.Add("--seed");
@@ -41,13 +48,14 @@
     }
 
     /// <summary>
-    /// Reads up to the next "> " prompt, or to the end when the game has quit.
+    /// Reads up to the next "> " prompt, or to the end when the game has quit. Throws when the
+    /// game prints nothing for longer than the timeout, with what it printed so far.
     /// </summary>
     string Read()
     {
         StringBuilder text = new StringBuilder();
         int c;
-        while ((c = process.StandardOutput.Read()) >= 0)
+        while ((c = Next(text)) >= 0)
         {
             text.Append((char)c);
             if (text.Length >= 2 && text[^1] == ' ' && text[^2] == '>' && (text.Length == 2 || text[^3] == '\n'))
@@ -60,6 +68,29 @@
         return text.ToString();
     }
 
+    /// <summary>
+    /// The next character the game printed, or -1 at the end. A read that has not finished stays
+    /// pending, so a later call waits on it instead of starting a second one.
+    /// </summary>
+    int Next(StringBuilder text)
+    {
+        if (position < count)
+            return buffer[position++];
+        if (pending == null)
+            pending = process.StandardOutput.ReadAsync(buffer, 0, buffer.Length);
+        if (!pending.Wait(Timeout))
+        {
+            all.Append(text);
+            throw new TimeoutException("the game printed nothing for " + Timeout.TotalSeconds + " seconds, after:\n" + text);
+        }
+        count = pending.Result;
+        pending = null;
+        position = 0;
+        if (count == 0)
+            return -1;
+        return buffer[position++];
+    }
+
     static bool Shown(string output, string name)
     {
         return output.LastIndexOf("[show] " + name + "\n") > output.LastIndexOf("[hide] " + name + "\n");
@@ -67,7 +98,8 @@
 
     /// <summary>
     /// Plays on to the final panel as a player would: taps the first tappable tile, takes the left
-    /// end when a tile fits both, passes when told, and goes on after each round.
+    /// end when a tile fits both, passes when told, and goes on after each round. Fails with the
+    /// last output when the final panel has not come after 3000 commands.
     /// </summary>
     public void PlayMatch()
     {
@@ -99,6 +131,7 @@
                 throw new InvalidOperationException("nothing to tap:\n" + Last);
             Track(tappable, Last);
         }
+        throw new InvalidOperationException("no final panel after 3000 commands:\n" + Last);
     }
 
     static void Track(SortedSet<string> tappable, string text)
